Merging or copying a UIStateStyles should not alter the objects it reads. Today, a state that nobody has set on either operand, such as the pressed style, gets an empty style created on that operand just because a merge looked at it. The merged result also carries five style objects even when only one state was set. Unset states should be treated as unset: both operands keep exactly the styles they had, and the result holds only states that at least one operand has. Every state property must still return a usable style, with the same merged values as today.

The class comment makes a clear promise: each style is created the first time its property is read, and states that are never read stay null. It also says that the layout reader and writer, ShouldSerialize and Reset work on the fields, so that they touch only styles that already exist. The copy constructor and Merge do not keep to that rule. Both go through the public properties of an object they are only supposed to read, and those properties create whatever is missing.

In the copy constructor, all five states are taken from baseStyles.SelectedFormatStyle, baseStyles.DisabledFormatStyle and so on. The comment there admits that any state style the source had not yet created is created on the source first. Merge begins with new UIStateStyles(this), so this happens to the left operand of every merge. It then passes stateStyles.FormatStyle and the other four properties to ApplyTo, which does the same to the argument.

The edge case is therefore a state that was never set, and in practice that is probably the usual case. A caller that customises one colour for one state leaves the other four null. Code elsewhere in the program merges the tab control's styles with those of the selected tab page, and a command merges its own styles into another set. The operands there look like long-lived objects, so the empty styles probably stay on them for as long as they live.

Take a left operand on which only HotFormatStyle exists, and an argument on which only FormatStyle exists, with ForeColor set to white. Under the present lines, the copy constructor creates four empty styles on the left operand and then makes five copies. The overlay creates another four empty styles on the argument and calls ApplyTo five times. Two styles were set, yet afterwards each operand holds five, and so does the result.

With the fields tested first, the same call leaves one style on each operand. The copy constructor copies only the hot style. Merge then finds only stateStyles._formatStyle, and calls ApplyTo once, on the base style that res.FormatStyle supplies. The result holds two styles: the hot copy and the overlaid normal style with the white ForeColor. The fields for the pressed, selected and disabled states stay null in all three objects.

The extreme input is two sets on which nothing has been created. Today that merge creates five empty styles on each operand, makes five copies and calls ApplyTo five times, only to express that nothing is set. After the change it creates no UIFormatStyle at all and returns a UIStateStyles whose five fields are null. That is the state the class comment already describes for styles nobody has read, so it is not a new condition for the class.

A caller that reads a property of the result still gets a style, because the property creates one when its field is null. The result has no owner, since the copy constructor sets _owner to null, so a style created later is ownerless, just as the copied one is meant to be. The one thing I have to check is that a UIFormatStyle built from a null owner has the same defaults as a copy of an empty style. That is very probably so.

For the overlay I test only the argument's field and keep the left side as res.FormatStyle, res.HotFormatStyle and so on. If the left operand has no style for a state that the argument does have, the property on res creates an empty base. That creation is harmless, because res is a new object that belongs to this call. It also means that ApplyTo always has an instance to work on, and that the argument's values are combined by the same method as before.

I could instead copy the argument's style directly when the left side is null, and so avoid the empty base. I prefer not to, because ApplyTo may do more than a plain copy, and I would then have two ways of producing a merged style that could drift apart. The opposite case is simpler. When the argument's field is null, the copy already in res is the answer, since overlaying an empty style should change nothing. That depends on ApplyTo ignoring values that are not set, which the documented rule that the values the others set win suggests, but it deserves a check.

Another option is to skip styles that exist but are empty as well, using an emptiness test instead of a null test. That would shrink the results a little further, but it goes beyond the problem. An existing style was created by someone, and copying it does not alter the operand. Testing for null is enough to stop the merge from creating styles on its operands, and it leaves the treatment of every existing style as it is.

A null argument to Merge keeps its present meaning: the early return hands back the ownerless copy. The difference is that this copy may now have null fields, and that making it no longer fills in the left operand. Merging an object with itself also works, because res is built from separate copies before any field of the argument is read. A null baseStyles still fails with a NullReferenceException on the first access, and I see no reason to change that here.

Since the class is partial, another part of it could read the private fields of a copied object and assume that they are never null. I have to look for that before I finish. Code outside the class can only use the properties, so it cannot tell a null field from an empty style. The combo box code, for instance, sets DisabledFormatStyle.ForeColor on one set and then combines it with its own StateStyles, and it should get the same colours as before.

Several comments need to follow the behaviour. The note in the copy constructor about creating styles on the source becomes false, as does the one in Merge about creating them on the argument. The comment on _formatStyle should say that copying and merging can also fill the field, and that null means unset. I also want it to warn that reading the property of another instance creates the style, because that is the mistake being fixed. The class comment should extend its promise to copying and merging.

A test should build the two operands from the first example, merge them, and check that the four untouched fields of each operand are still null. The fields are private, so the test probably needs reflection. It should also check that the result has the white ForeColor on FormatStyle, keeps the hot values of the left operand, and returns a non-null PressedFormatStyle when asked. Further cases should cover two untouched operands, a null argument, and a state set on both sides, where the argument's value has to win.

@@ -3,8 +3,10 @@
  * selected and pressed. Each style is created the first time its property is read and is bound to
  * the shared owner, so states that are never read stay null. The layout reader and writer,
  * ShouldSerialize and Reset work on the fields directly, so they touch only styles that already
- * exist. Merge builds an ownerless copy and overlays another set state by state. Dispose and
- * DetachStyles pass cleanup to each style that has been created.
+ * exist. Merge builds an ownerless copy and overlays another set state by state. Neither copying
+ * nor merging creates a style on the objects it reads: a state whose style does not exist there
+ * counts as unset and stays null. Dispose and DetachStyles pass cleanup to each style that has
+ * been created.
  */
 using System.ComponentModel;
 using Janus.Windows.UI.Internal;
@@ -27,8 +29,10 @@
         internal IFormatStyleOwner _owner;
 
         /// <summary>
-        /// Null until FormatStyle is first read or a layout is deserialized; the four state styles
-        /// below follow the same rule.
+        /// Null until FormatStyle is first read, a layout supplies the style, or a copy or merge
+        /// finds it on an object it reads; the four state styles below follow the same rule. Null
+        /// means that the state is unset. Code that only inspects another instance must test the
+        /// field, because reading the property would create the style there.
         /// </summary>
         private UIFormatStyle _formatStyle;
 
@@ -151,19 +155,36 @@
         }
 
         /// <summary>
-        /// Creates a copy of the specified styles without an owner.
+        /// Creates a copy of the specified styles without an owner. A state that is unset in the
+        /// source stays unset in the copy, and no style is created on the source.
         /// </summary>
         internal UIStateStyles(UIStateStyles baseStyles)
         {
             this._owner = null;
-            // Reads the source through its public properties, so any state style the source had
-            // not yet created is created on the source first. Each field then holds a new
-            // UIFormatStyle built from the matching source style.
-            this._selectedFormatStyle = new UIFormatStyle(baseStyles.SelectedFormatStyle);
-            this._disabledFormatStyle = new UIFormatStyle(baseStyles.DisabledFormatStyle);
-            this._formatStyle = new UIFormatStyle(baseStyles.FormatStyle);
-            this._hotFormatStyle = new UIFormatStyle(baseStyles.HotFormatStyle);
-            this._pressedFormatStyle = new UIFormatStyle(baseStyles.PressedFormatStyle);
+            // Reads the source's fields rather than its properties, so a state style the source
+            // has not created is not created by the copy. Each style that does exist is copied
+            // into a new UIFormatStyle; the other fields stay null, and their getters build an
+            // ownerless style on the first read.
+            if (baseStyles._selectedFormatStyle != null)
+            {
+                this._selectedFormatStyle = new UIFormatStyle(baseStyles._selectedFormatStyle);
+            }
+            if (baseStyles._disabledFormatStyle != null)
+            {
+                this._disabledFormatStyle = new UIFormatStyle(baseStyles._disabledFormatStyle);
+            }
+            if (baseStyles._formatStyle != null)
+            {
+                this._formatStyle = new UIFormatStyle(baseStyles._formatStyle);
+            }
+            if (baseStyles._hotFormatStyle != null)
+            {
+                this._hotFormatStyle = new UIFormatStyle(baseStyles._hotFormatStyle);
+            }
+            if (baseStyles._pressedFormatStyle != null)
+            {
+                this._pressedFormatStyle = new UIFormatStyle(baseStyles._pressedFormatStyle);
+            }
         }
         #endregion
 
@@ -323,24 +344,42 @@
 
         /// <summary>
         /// New styles with each state's style overlaid by the same state's style of the others
-        /// (the values the others set win).
+        /// (the values the others set win). A state that is unset in the others keeps this
+        /// object's style, and a state that is unset in both stays unset in the result. No style
+        /// is created on this object or on the others.
         /// </summary>
         internal UIStateStyles Merge(UIStateStyles stateStyles)
         {
             // The result starts as an ownerless copy built by the copy constructor, so ApplyTo
-            // works on the copy's new styles. When the argument is null, that copy is returned
-            // unchanged.
+            // works on the copy's own styles and never on those of this object. When the argument
+            // is null, that copy is returned unchanged.
             UIStateStyles res = new UIStateStyles(this);
             if (stateStyles == null)
                 return res;
-            // Each line reads the argument through its getter, which creates that state's style on
-            // the argument if it is missing. What ApplyTo returns becomes the result's style for
-            // the same state.
-            res._formatStyle = res.FormatStyle.ApplyTo(stateStyles.FormatStyle);
-            res._hotFormatStyle = res.HotFormatStyle.ApplyTo(stateStyles.HotFormatStyle);
-            res._pressedFormatStyle = res.PressedFormatStyle.ApplyTo(stateStyles.PressedFormatStyle);
-            res._selectedFormatStyle = res.SelectedFormatStyle.ApplyTo(stateStyles.SelectedFormatStyle);
-            res._disabledFormatStyle = res.DisabledFormatStyle.ApplyTo(stateStyles.DisabledFormatStyle);
+            // The argument is read through its fields, so a state it has not created is skipped
+            // and the copy's style, or null, is kept. The result is read through its getters,
+            // which supply an empty base style when only the argument has the state. What ApplyTo
+            // returns becomes the result's style for the same state.
+            if (stateStyles._formatStyle != null)
+            {
+                res._formatStyle = res.FormatStyle.ApplyTo(stateStyles._formatStyle);
+            }
+            if (stateStyles._hotFormatStyle != null)
+            {
+                res._hotFormatStyle = res.HotFormatStyle.ApplyTo(stateStyles._hotFormatStyle);
+            }
+            if (stateStyles._pressedFormatStyle != null)
+            {
+                res._pressedFormatStyle = res.PressedFormatStyle.ApplyTo(stateStyles._pressedFormatStyle);
+            }
+            if (stateStyles._selectedFormatStyle != null)
+            {
+                res._selectedFormatStyle = res.SelectedFormatStyle.ApplyTo(stateStyles._selectedFormatStyle);
+            }
+            if (stateStyles._disabledFormatStyle != null)
+            {
+                res._disabledFormatStyle = res.DisabledFormatStyle.ApplyTo(stateStyles._disabledFormatStyle);
+            }
             return res;
         }
 
